Pushing a notification holds the queue's lock while NotificationsAvailable handlers run. Any other thread that pushes or takes notifications is stuck until the slowest handler returns, and a handler that waits on such a thread never returns at all. No thread using the queue should ever be held up by another thread's handlers. Order, the default value from an empty queue and one event per push stay as they are. It is accepted that handlers may now overlap when several threads push, may find the queue already emptied, and that a drained result is promised only as a sequence.

The trouble sits in PushNotification. It takes mLock, adds the item, and calls RaiseNotificationsAvailableEvent before leaving the lock. The comment there says so openly: the handler's own thread can dequeue because the lock is reentrant, while other threads wait until it returns. DequeueNotification and DequeuNotifications take the same lock, so how long a consumer waits depends on whatever code happens to subscribe.

Waiting is the mild case. The bad one is a handler that hands work to another thread and blocks until that work is done. This class is the base of the queues for general, popup and workspace change notifications, and popups in particular are probably shown from a single UI thread, so a synchronous hop from a handler is quite plausible. I would have to check the subscribers to know whether one does it today, but the queue should not be what makes it fatal.

Take a concrete run. Thread A pushes "a" onto an empty queue, and the handler asks thread B to call DequeueNotification and waits for the answer. Under the present lines A owns mLock, B blocks at the lock statement, A waits for B, and neither moves again. With the new lines the item is stored, nothing is held when the event fires, B takes "a" and returns, and then A's handler returns too.

The smallest cure is to move the raise below the closing brace of the lock. That would remove the deadlock, and I considered stopping there. But what remains under mLock is then only the replacement of one reference to an immutable collection, which is exactly what the atomic helpers are for. Dropping the lock altogether means there is nothing left that a later change could accidentally hold across a callback, so the guarantee comes from the structure and not from the position of one line.

The collection type should follow. The code only ever adds at the back, reads index 0, removes index 0 or hands out everything. ImmutableList is a balanced tree, so each of those single-item steps works along a path that gets deeper with the backlog. ImmutableQueue offers precisely these operations, with constant cost for a push and amortised constant cost for a take, and the same package already supplies ImmutableInterlocked with Enqueue and TryDequeue for it. Both retry if another thread swapped the reference in between, so no update is lost.

DequeueNotification then becomes a single TryDequeue. Its boolean result is deliberately ignored, because the method has always answered an empty queue with default(TNotification), and TryDequeue sets its out argument to that same default when there is nothing to take. The ambiguity between an empty queue and a pushed default value therefore stays as it was, and the comment about it should stay as well. Changing that would be a different contract and is not wanted here.

For DequeuNotifications the two statements under the lock, read the list and reset the field, have to become one indivisible step. Interlocked.Exchange does this: it installs the empty queue and returns the previous one. Two threads draining at once cannot both get the same items, and a push that races with a drain lands either in the queue handed out or in the fresh one. A separate read and write without a lock would lose pushes, so this is the place where care matters most.

For ordinary sequential use nothing should differ. Push 1, 2 and 3 into a queue of int: one DequeueNotification gives 1, DequeuNotifications then yields 2 and 3 in that order, and a further DequeueNotification gives 0. The present list produces exactly that, and so does the queue, since it enumerates from the oldest item on. The returned sequence can still be enumerated repeatedly and after later pushes, because the queue instance is immutable too.

The object behind that returned sequence does change from a list to a queue. The declared type is IEnumerable<TNotification>, so callers compile unchanged, but code that casts it to a list, or relies on an index or a cheap count, would notice. That is probably nobody, given the signature, yet it is worth a quick search of the callers. Copying into a list just to protect such a cast would cost a full pass on every drain for something the method never promised.

Events need honest wording, because the lock had side effects that some handler might lean on. Today two threads pushing at once run their handlers one after the other; afterwards those handlers can run at the same time. Also, between the store and the raise another consumer may take the item, so a handler may see HasNotifications return false or get a default value. Serialising the raises with a second lock would bring back the same kind of deadlock between producers, so I accept the overlap and write it in the header comment.

What must survive is the order inside a push: store first, raise second. Each push still raises after its own item has been visible to every thread, so an item is either still there when the handler looks or already taken by someone else, and no wake-up goes missing. A handler that throws still does so into PushNotification's caller with the item already stored, just as it does now. HasNotifications keeps reading without a lock, but through Volatile.Read, so a polling loop cannot keep using an old reference.

Tests should pin the deadlock first: a handler that starts a dequeue on another thread and waits for it with a timeout must get the pushed item. Next, several producers pushing distinct numbers while several consumers mix single takes and drains must account for every number exactly once. Finally, the sequential case with 1, 2 and 3, one event for each push, and a drained sequence that stays unchanged after a later push guard the behaviour that is meant to remain.

@@ -1,13 +1,16 @@
 /*
- * Holds a first-in, first-out queue of notifications in an immutable list whose reference is
- * swapped under a lock. A list handed out is never modified afterwards. Producers push items and
- * raise NotificationsAvailable, and consumers take one item or drain the whole queue at once.
+ * Holds a first-in, first-out queue of notifications in an immutable queue whose reference is
+ * swapped atomically, without a lock. A queue handed out is never modified afterwards. Producers
+ * push items and then raise NotificationsAvailable on their own thread, and consumers take one
+ * item or drain the whole queue at once. Handlers may overlap when several threads push, and may
+ * find the queue empty when another consumer was faster.
  */
 #region -   Using Directives   -
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 
 #endregion
 
@@ -18,10 +21,10 @@
         #region -   Fields   -
 
         /// <summary>
-        /// Never mutated in place; each change assigns a new list under mLock.
+        /// Never mutated in place; each change swaps in a new queue with an atomic operation, so
+        /// this field must not be assigned directly once the constructor has run.
         /// </summary>
-        private ImmutableList<TNotification> mNotifications;
-        private readonly Object mLock = new Object();
+        private ImmutableQueue<TNotification> mNotifications;
 
         #endregion
 
@@ -31,8 +34,8 @@
         {
             get
             {
-                // Read without the lock; it sees whichever list reference was assigned last.
-                return !this.mNotifications.IsEmpty;
+                // Only a snapshot: another thread can push or dequeue right after this read.
+                return !Volatile.Read(ref this.mNotifications).IsEmpty;
             }
         }
 
@@ -48,7 +51,7 @@
 
         public CommonNotificationsQueue()
         {
-            this.mNotifications = ImmutableList<TNotification>.Empty;
+            this.mNotifications = ImmutableQueue<TNotification>.Empty;
         }
 
         #endregion
@@ -57,46 +60,33 @@
 
         public TNotification DequeueNotification()
         {
-            lock (this.mLock)
-            {
-                if (this.mNotifications.IsEmpty)
-                {
-                    // An empty queue yields default(TNotification), e.g. null for reference types,
-                    // which looks the same as a pushed default value.
-                    return default(TNotification);
-                }
+            TNotification result;
 
-                var result = this.mNotifications[0];
-                this.mNotifications = this.mNotifications.RemoveAt(0);
+            // An empty queue yields default(TNotification), e.g. null for reference types,
+            // which looks the same as a pushed default value. TryDequeue sets it in that case,
+            // so its return value is not needed here.
+            ImmutableInterlocked.TryDequeue(ref this.mNotifications, out result);
 
-                return result;
-            }
+            return result;
         }
 
         public IEnumerable<TNotification> DequeuNotifications()
         {
-            ImmutableList<TNotification> result;
-
-            lock (this.mLock)
-            {
-                // The whole list is handed out and the queue reset, so the caller can enumerate
-                // after the lock is released while new pushes go to a new list.
-                result = this.mNotifications;
-                this.mNotifications = ImmutableList<TNotification>.Empty;
-            }
-
-            return result;
+            // The whole queue is handed out and an empty one put in its place in a single step, so
+            // each notification reaches exactly one caller. The caller can enumerate at leisure
+            // while new pushes go to a new queue.
+            return Interlocked.Exchange(
+                ref this.mNotifications,
+                ImmutableQueue<TNotification>.Empty);
         }
 
         public void PushNotification(TNotification notification)
         {
-            lock (this.mLock)
-            {
-                this.mNotifications = this.mNotifications.Add(notification);
-                // The event fires while the lock is held: a handler on the same thread can dequeue
-                // because the lock is reentrant, while other threads wait until it returns.
-                this.RaiseNotificationsAvailableEvent();
-            }
+            ImmutableInterlocked.Enqueue(ref this.mNotifications, notification);
+
+            // The event fires after the item is visible to all threads and with no lock held, so a
+            // handler may wait for another thread that pushes or dequeues.
+            this.RaiseNotificationsAvailableEvent();
         }
 
         private void RaiseNotificationsAvailableEvent()
